A place popup whose mind-tree node is badly configured crashes. This happens when the node has fewer than two values, a value is not a number, or an id points to no dialog. The popup is then left half-built. It should log the bad node and close cleanly.

Init treats node.Values[0] and node.Values[1] as dialog ids and runs them straight through int.Parse. It then passes the results to CDialog.Fetcher.GetCDialogByNoCopy and reads Desc from both dialogs on the next line. Each step assumes the node data is well formed.

Take Values of ["1001", "abc"]: int.Parse throws a FormatException. A single value, ["1001"], fails on the index instead. An id with no dialog behind it makes the fetcher probably return null, so reading Desc throws a NullReferenceException. The caller opens the window and only then calls OpenWindow. So by the time any of these throw, the popup is probably already on screen, and mTreeNode already points at the broken node. The option buttons still carry the labels and handlers from whatever node was shown last.

Instead, I want Init to check the input before using it. The node must have at least two values, both must parse as integers, and both must resolve to a dialog. If any of this fails, I log the node's CacheString through TDebug.LogErrorFormat and close with CloseWindow(CloseActionType.None), the same way the option handler reports a missing child. I keep two separate messages, one for bad values and one for missing dialogs, so a content author can tell a typo from a wrong id.

I don't know whether Values is an array or a list. To count it either way I use the LINQ Count() extension, which needs a System.Linq import. int.TryParse with both ids declared up front keeps definite assignment happy, because the early return covers every case where a parse did not run or failed.

Well-formed nodes behave exactly as before. With ["1001", "1002"] and both dialogs present, the text, buttons and guide are unchanged. With ["1001", "abc"], the node's CacheString is now logged and the window closes without an exception. A test should feed a node with one value, a non-numeric value and an unknown id. Each time it should check that nothing throws and that the window is no longer found afterwards.

@@ -10,6 +10,7 @@
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -128,12 +129,30 @@
         });
         this.mTreeNode = node;
         this.mViewObj.TextName.text = LangMgr.GetText("地点详情");
-        // Values[0] and Values[1] are parsed as dialog ids, so the node needs at least two values,
-        // and int.Parse throws on non-numeric text.
-        int id = int.Parse(node.Values[0]);
-        int id2 = int.Parse(node.Values[1]);
+        // Values[0] and Values[1] are dialog ids; fewer than two values, non-numeric text or an id
+        // without a dialog is logged and closes the window instead of throwing.
+        int id;
+        int id2;
+        if (node.Values == null || node.Values.Count() < 2 || !int.TryParse(node.Values[0], out id) || !int.TryParse(node.Values[1], out id2))
+        {
+            TDebug.LogErrorFormat("地点节点参数错误：{0}", new object[]
+            {
+                node.CacheString
+            });
+            this.CloseWindow(CloseActionType.None);
+            return;
+        }
         CDialog cDialogByNoCopy = CDialog.Fetcher.GetCDialogByNoCopy(id);
         CDialog cDialogByNoCopy2 = CDialog.Fetcher.GetCDialogByNoCopy(id2);
+        if (cDialogByNoCopy == null || cDialogByNoCopy2 == null)
+        {
+            TDebug.LogErrorFormat("地点节点对话不存在：{0}", new object[]
+            {
+                node.CacheString
+            });
+            this.CloseWindow(CloseActionType.None);
+            return;
+        }
         // The first dialog's Desc is placed above the second's, separated by CRLF.
         this.mViewObj.TextDesc.text = string.Format("{0}\r\n{1}", cDialogByNoCopy.Desc, cDialogByNoCopy2.Desc);
         string[] button = cDialogByNoCopy2.Button;
